In the available resources window, changing the company or base filter reloads the driver and vehicle lists and opens every group again. Anyone who has closed the groups they do not care about has to close them after each change, and the selected driver or vehicle is not kept either. Each list should keep its closed groups closed and its selected row selected across a filter change, as long as that row is still in the results. A closed type that disappears under one filter should still be closed when it returns. The window should still open with every group expanded.

The window keeps drivers and vehicles in two grids, each grouped by the TIPO column. CboEmpresa_SelectedIndexChanged is the handler for a change of company or base, and its own comments say it loads the data again. So every change of filter goes through the same loading routines as the first opening, and those routines do not distinguish the two situations.

The cause is plain in the driver loader. It calls gvConductor.Columns.Clear(), adds the columns again, sets GroupIndex to 0 on TIPO and then calls gvConductor.ExpandAllGroups(), before it fills the export grid. The vehicle loader has the same shape with gvVehiculo. Clearing the columns takes the grouping away, and the expanded or collapsed state of the old groups goes with it; the ExpandAllGroups call then opens everything. Nothing in either routine looks at what the user had on screen before the clear.

This matters because the filter is there to be changed repeatedly. Someone comparing what is free in two companies will probably close the workshop and blocked vehicles to concentrate on the rest, and today that choice lasts until the next change of the combo. The selected row has the same problem: no code reads it before the reload, so nothing can put it back.

I want each loader to note the state of its grid just before the columns are cleared and to reapply it just after the groups are expanded. Those are the only two workable moments. Before the clear, the old groups and the focused row still exist; after EndSort and ExpandAllGroups, the new ones exist and their handles can be used.

One alternative is to stop clearing the columns and simply refresh the data source. That would probably keep more of the layout, but it changes how the grids are built, and I am not sure the grid keeps collapsed groups when it receives a different table. Another is to drop ExpandAllGroups after the first load, but then the new groups would take whatever state the grid gives them by default, which is not the user's choice. Keeping the full expansion and then closing the remembered groups is more predictable.

The state has to be keyed by something that survives a reload. Row handles do not: the group at handle -2 under one company can be another type under the next. The raw TIPO code is stable, so I keep a set of codes for the closed groups. For the selected row I use COD_CONDUCTOR in one grid and COD_VEHICULO in the other, passed as a parameter so that both grids share the same two methods.

Take a user who closes C_VEHICULOS_EN_TALLER and picks another company that also has vehicles in the workshop. Under the present lines, ExpandAllGroups leaves that group open. Under the new ones, the set holds C_VEHICULOS_EN_TALLER when the columns are cleared, everything is expanded, and then CollapseGroupRow is called for the group whose value matches. The other groups are not in the set and stay open.

Now suppose the second company has nothing in the workshop. If I rebuilt the set from scratch on each reload, the code would be forgotten as soon as the user moved on to a third company. So the saving method only touches the types present at that moment: a closed one is added, an open one is removed, and an absent one keeps what was known. When the workshop group returns, it returns closed.

The selection is simpler. If driver 57 is focused and the new filter still includes that driver, LocateByValue finds the row and it gets the focus. If the driver is not in the new results, the row is not found and the grid keeps whatever focus it has after loading. In that case the old code is not carried further, because the next reload saves the row focused at that point. The focus may also sit on a group header, which is natural right after closing a group, so I remember that type as well and return to its header.

Order matters when restoring. I set the focus first and close the groups afterwards. If the remembered driver has moved into a type the user had closed, focusing the row last could open that group again; closing last lets the closed group win, and the grid should then move the focus to the header. The user closed the group explicitly, so I think that is the right priority.

There are two grouping cases to guard against. On the first load the columns may not exist yet, so the saving method returns early if the code column or TIPO is missing. If the grid lets the user group by something else, group values are no longer TIPO codes, and storing them would pollute the set; I only read groups when TIPO has GroupIndex 0, and only those at level 0. The loader puts TIPO back at index 0 anyway, so the remembered types still apply afterwards.

The memory belongs to the window instance, one object per grid, with no static data and nothing written to settings. The program opens this window from two places in the diary, both passing only DiaDietario, and the constructor signature does not change for them. A newly opened window starts with an empty set, so its first load still shows every group expanded. The calls sit around the visible grids only, so what is exported is unaffected by which groups happen to be closed.

I also need the GridView type by name for the shared methods, plus HashSet, so two namespaces are imported. Column widths, extra sorting or column filters the user may have set are still lost with the clear. I leave those out, since restoring them is a different and larger question than groups and selection.

A check of this needs real grids with data, so it is probably a manual or interface test. It should pin down that the first opening shows everything expanded, that a closed type stays closed across a filter change in both lists independently, that it stays closed after a filter where it has no rows, and that reopening it by hand is remembered too. For the selection, it should cover a code still present, a code that has gone, a focused header, and a code whose type is now closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.Utils;
@@ -6,6 +7,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Drawing;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Capa_Presentacion.Modulos.Trafico.Dietario
@@ -14,6 +16,24 @@
     {
         // Variables locales
         DateTime DiaDietario;
+
+        // Estado de cada lista (grupos contraídos y selección) que se conserva al cambiar el filtro
+        readonly EstadoLista EstadoConductor = new EstadoLista();
+        readonly EstadoLista EstadoVehiculo = new EstadoLista();
+
+        // Estado visual de una lista entre una carga y la siguiente
+        private class EstadoLista
+        {
+            // Raw TIPO codes of the groups the user has closed. A code stays here while its group
+            // has no rows, so the group is still closed when it comes back.
+            public readonly HashSet<string> GruposContraidos = new HashSet<string>();
+
+            // Código de la fila seleccionada, o null si no hay ninguna fila de datos seleccionada
+            public object CodigoSeleccionado;
+
+            // TIPO del grupo seleccionado, o null si la selección no está en una cabecera de grupo
+            public string GrupoSeleccionado;
+        }
 
         // Constructor principal
         public Frm_RecursosDisponibles(DateTime DiaDietario)
@@ -188,6 +208,9 @@
         {
             int contCols = 0;
 
+            // Guardamos los grupos contraídos y la selección antes de que se pierdan con las columnas
+            GuardarEstadoLista(gvConductor, "COD_CONDUCTOR", EstadoConductor);
+
             // Cargamos la nueva lista, limpiando previamente las columnas para poder cargar de 0
             gvConductor.Columns.Clear();
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConductor, "COD_CONDUCTOR", Capa_Presentacion.Utiles.Utilidades.Traducir("tCodigo"), contCols++, 20);
@@ -208,6 +231,9 @@
             gvConductor.EndSort();
             // Groups exist only once EndSort has run, so expanding has to come after it.
             gvConductor.ExpandAllGroups(); // Expandimos los grupos después de ordenar
+
+            // Volvemos a dejar la lista como la tenía el usuario
+            RestaurarEstadoLista(gvConductor, "COD_CONDUCTOR", EstadoConductor);
 
             //
             // Cargamos la tabla de exportar
@@ -273,6 +299,9 @@
         {
             int contCols = 0;
 
+            // Guardamos los grupos contraídos y la selección antes de que se pierdan con las columnas
+            GuardarEstadoLista(gvVehiculo, "COD_VEHICULO", EstadoVehiculo);
+
             // Cargamos la nueva lista, limpiando previamente las columnas para poder cargar de 0
             gvVehiculo.Columns.Clear();
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvVehiculo, "COD_VEHICULO", Capa_Presentacion.Utiles.Utilidades.Traducir("tCodigo"), contCols++, 20);
@@ -294,6 +323,9 @@
             gvVehiculo.EndSort();
             gvVehiculo.ExpandAllGroups(); // Expandimos los grupos después de ordenar
 
+            // Volvemos a dejar la lista como la tenía el usuario
+            RestaurarEstadoLista(gvVehiculo, "COD_VEHICULO", EstadoVehiculo);
+
             //
             // Cargamos la tabla de exportar
             //
@@ -351,6 +383,59 @@
             return Capa_Presentacion.Utiles.Utilidades.Traducir(TipoDisplay);
         }
 
+        // Función para guardar los grupos contraídos y la selección de una lista antes de recargarla
+        private void GuardarEstadoLista(GridView vista, string campoCodigo, EstadoLista estado)
+        {
+            estado.CodigoSeleccionado = null;
+            estado.GrupoSeleccionado = null;
+
+            // En la primera carga puede que todavía no existan las columnas
+            if (vista.Columns[campoCodigo] == null) return;
+
+            // Guardamos el código de la fila seleccionada
+            int filaSeleccionada = vista.FocusedRowHandle;
+            if (vista.IsDataRow(filaSeleccionada)) estado.CodigoSeleccionado = vista.GetRowCellValue(filaSeleccionada, campoCodigo);
+
+            // If the user has grouped by another column, the group values are not TIPO codes and
+            // must not be mixed with the remembered ones.
+            GridColumn colTipo = vista.Columns["TIPO"];
+            if (colTipo == null || colTipo.GroupIndex != 0) return;
+
+            // Group rows have negative handles, starting at -1 and going down.
+            for (int grupo = -1; vista.IsValidRowHandle(grupo); grupo--)
+            {
+                // Solo interesa el primer nivel, que es el de TIPO
+                if (vista.GetRowLevel(grupo) != 0) continue;
+
+                string tipo = Convert.ToString(vista.GetGroupRowValue(grupo));
+                if (grupo == filaSeleccionada) estado.GrupoSeleccionado = tipo;
+
+                // Only the groups present now are updated; the absent ones keep their last state.
+                if (vista.GetRowExpanded(grupo)) estado.GruposContraidos.Remove(tipo);
+                else estado.GruposContraidos.Add(tipo);
+            }
+        }
+
+        // Función para restaurar los grupos contraídos y la selección de una lista ya recargada
+        private void RestaurarEstadoLista(GridView vista, string campoCodigo, EstadoLista estado)
+        {
+            // Seleccionamos la misma fila, si sigue estando en los resultados
+            if (estado.CodigoSeleccionado != null)
+            {
+                int fila = vista.LocateByValue(0, vista.Columns[campoCodigo], estado.CodigoSeleccionado);
+                if (vista.IsDataRow(fila)) vista.FocusedRowHandle = fila;
+            }
+
+            // The groups are closed after the selection is set, so a closed group stays closed even
+            // when the selected row is now inside it.
+            for (int grupo = -1; vista.IsValidRowHandle(grupo); grupo--)
+            {
+                string tipo = Convert.ToString(vista.GetGroupRowValue(grupo));
+                if (tipo == estado.GrupoSeleccionado) vista.FocusedRowHandle = grupo;
+                if (estado.GruposContraidos.Contains(tipo)) vista.CollapseGroupRow(grupo);
+            }
+        }
+
         // Al modificar la empresa / base seleccionada en el filtro
         private void CboEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
